The validation settings accept any pair of minimum and maximum OS versions, even one that contradicts itself. Targeting macOS from 14 to 12 is stored and saved like any sensible range, and nothing tells the user that no release can satisfy it. When a targeted platform's minimum is above its maximum, both bounds should report a readable problem through the standard data-error notification WPF bindings understand, and the report should go away once the range makes sense or the platform is no longer targeted. This includes ranges loaded at startup. Unfinished or ambiguous versions must not be flagged, and values are still stored and saved exactly as entered.

The class holds a minimum and a maximum version for each platform as plain strings, and every setter goes through SetProperty. That method has one exit before storing, for a value equal to the current one; anything else is stored at once. Nothing along the way looks at a bound together with its partner, so the two halves of a range can disagree and the object has no means of saying so. It raises PropertyChanged, and that only tells a listener that something moved.

Take macOS with a maximum of "12" already set and a minimum of "14" then entered. Today both strings sit in their fields, listeners hear about the new minimum, the value goes to Settings.Default, and that is all. FieldValidator reads both bounds through MinimumVersion and MaximumVersion, so it is handed a range that contains no version. What it makes of that range is probably confusing for the user, because the results look like facts about the profile when the cause is a slip in the settings.

The class already implements INotifyPropertyChanged for the benefit of bindings, and the natural companion in the same namespace is INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to a bound property can show its error state without any new wiring. The views may use custom templates or switch that behaviour off, which still has to be checked, but the settings object is the right place for the knowledge either way.

I consider two alternatives and drop both. Throwing from the setter would refuse the value, and that breaks ordinary typing: someone moving a range from 11–12 up to 14–15 who starts with the minimum has to pass through 14–12. Swapping or clamping the bounds silently would alter what the user typed and what gets saved. Reporting leaves the values alone, so the stored settings keep their meaning and every existing reader gets the same strings as before.

The report should depend on targeting. An unused platform with a contradictory range harms nobody, and marking it would only be noise. FieldValidator also asks Targeting for a model, so the settings already treat that flag as the switch that makes bounds matter. This means the check has to run when a targeting flag changes as well as when either bound changes, so three property names per platform lead to the same check.

The check belongs in SetProperty after the existing targeting rules and before the return for suspended saving. After the rules, because a non-empty bound switches its platform on, and the check has to see that flag. Before the return, because the constructor loads saved choices while saving is suspended, and a contradictory range saved earlier must be known as soon as loading ends. Nobody can be subscribed during construction, but the error is recorded, so a binding that attaches later finds it by asking.

There is a re-entrant path to get right. If macOS is not targeted, the maximum is "12" and the minimum becomes "14", the targeting rule assigns TargetingMacOS inside the outer call. That inner call runs the check first, with the new minimum already stored, and records the problem. When the outer call reaches its own check it computes the same message, finds it already recorded and returns quietly. Comparing with the previous message therefore avoids duplicate events as well as needless ones.

I keep the errors in a dictionary keyed by property name, with the same message under both bounds, because either one could be the mistake. With the values above, GetErrors for MacOSMin and for MacOSMax each yield "Minimum version 14 is above maximum version 12." and HasErrors is true. Lowering the minimum to "13" replaces the message and raises ErrorsChanged for both names again, since the text differs. Lowering it to "11" removes both entries and raises the event once more for each.

Comparison needs care. Comparing the strings directly would put "9" above "10". System.Version looks tempting, but it refuses a bare "11", which is a perfectly normal thing to enter here. So I split on dots and compare whole numbers from the left. Under that rule a minimum of "9" with a maximum of "10" is fine, and "10.15" against "10.9" is correctly seen as above.

Bounds of different length are the ambiguous case. With a minimum of "14.5" and a maximum of "14", some people mean every 14 release by that maximum and others mean 14.0 exactly. The settings object does not decide which reading holds, so I compare only the components both versions have and report nothing when those are equal. A false accusation costs more trust than a missed borderline case. A minimum of "15" with a maximum of "14.5" is still reported, because the first component settles it under either reading.

Anything that does not parse as dotted whole numbers is left out of the comparison. An empty bound means no bound, so it can never contradict the other one. A half-typed "14." has an empty last part and also stays silent until it is complete. I don't want to declare such text wrong in its own right, because that is a separate question about which version forms the program accepts, and this check only needs to know when two bounds can safely be compared.

GetErrors can also be called with a null or empty name, which asks about the object as a whole. Every error here belongs to a specific bound, so that answer is empty. The guard matters twice over: a null key would make the dictionary throw, and WPF may ask that question when something binds to the settings object itself, which should not light up because one text field is wrong.

Timing has one detail worth knowing. PropertyChanged for a bound fires before the check, so a handler that reads HasErrors at that moment may still see the previous state; ErrorsChanged is the signal to trust. I don't raise PropertyChanged for HasErrors, because FieldValidator has a handler on that event and would probably redo work for a change that does not affect its inputs. The comments that describe the rules and what still happens while saving is suspended need to mention the range check too, or they become incomplete.

Tests should pin the reported pair 14 and 12 under both names, its disappearance after a correction and after switching targeting off, and its return when targeting comes back on. They should cover "9" with "10", "14.5" with "14", an empty bound and a trailing dot as silent cases. One test should count ErrorsChanged when the bound itself turns targeting on, expecting one event per bound. Another should build the object from saved settings holding a contradictory range, once with the flag saved as true and once as false. Finally, the bound strings and the saved values should be exactly what was assigned.

@@ -3,22 +3,28 @@
  * flags, and raises INotifyPropertyChanged for them. Every setter goes through SetProperty, which
  * drops unchanged values, notifies listeners, applies cross-property rules, and then copies the
  * changed value into Settings.Default and saves unless saving is suspended. One rule notifies
- * TargetingAnyPlatform whenever a targeting flag changes. The other switches a platform's
- * targeting on when its minimum or maximum gets a non-empty value. The constructor loads the last
+ * TargetingAnyPlatform whenever a targeting flag changes. Another switches a platform's
+ * targeting on when its minimum or maximum gets a non-empty value. A third reports a targeted
+ * platform whose minimum is above its maximum through INotifyDataErrorInfo, under both bound
+ * properties and without altering either value. The constructor loads the last
  * saved choices with saving suspended; Reset restores defaults and persists each change, while
  * ResetWithoutPersisting restores them without writing anything.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using NORSANEX.Manifests;
 using brireBex.Properties;
 
 namespace brireBex.Settings_Objects {
 	/// <summary>
-	/// Stores settings that determine how profiles are validated
+	/// Stores settings that determine how profiles are validated, and reports version ranges that
+	/// contradict themselves
 	/// </summary>
-	public class ValidationSettings : INotifyPropertyChanged {
+	public class ValidationSettings : INotifyPropertyChanged, INotifyDataErrorInfo {
 		private bool targetingMacOS;
 		private bool targetingIOS;
 		private bool targetingTvOS;
@@ -30,12 +36,23 @@
 		private bool supervisionInvalidates = false;
 		/// <summary>
 		/// True only while the constructor or ResetWithoutPersisting runs; while it is set, changes
-		/// still notify listeners and apply the targeting rules but are not written to
-		/// Settings.Default.
+		/// still notify listeners, apply the targeting rules and check the version ranges but are
+		/// not written to Settings.Default.
 		/// </summary>
 		private bool suspendSavingToSettings;
+		/// <summary>
+		/// Messages for contradictory version ranges, keyed by bound property name. Both bounds of
+		/// such a range have an entry, because either one may be the mistake.
+		/// </summary>
+		private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once for each bound of a platform when its range error appears, changes or goes
+		/// away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public bool TargetingMacOS {
 			get => targetingMacOS;
@@ -152,8 +169,8 @@
 		/// switch below matches on.
 		/// </summary>
 		private void SetProperty<T>( ref T storage, T value, [CallerMemberName] string propertyName = null ) {
-			// Returning here on an equal value skips notification, the targeting rules and the
-			// save, so reassigning the current value costs nothing.
+			// Returning here on an equal value skips notification, the targeting rules, the range
+			// check and the save, so reassigning the current value costs nothing.
 			if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( storage, value ) )
 				return;
 			storage = value;
@@ -197,6 +214,37 @@
 					break;
 			}
 
+			// This runs after the targeting rules, so a bound that has just switched its platform
+			// on is checked as targeted. It also runs while saving is suspended, so a contradictory
+			// range loaded by the constructor is known from the start.
+			switch ( propertyName ) {
+				case "TargetingMacOS":
+				case "MacOSMin":
+				case "MacOSMax":
+					RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models.macOS, "MacOSMin", "MacOSMax" );
+					break;
+				case "TargetingIOS":
+				case "IOSMin":
+				case "IOSMax":
+					RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models.iOS, "IOSMin", "IOSMax" );
+					break;
+				case "TargetingTvOS":
+				case "TvOSMin":
+				case "TvOSMax":
+					RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models.tvOS, "TvOSMin", "TvOSMax" );
+					break;
+				case "TargetingVisionOS":
+				case "VisionOSMin":
+				case "VisionOSMax":
+					RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models.visionOS, "VisionOSMin", "VisionOSMax" );
+					break;
+				case "TargetingWatchOS":
+				case "WatchOSMin":
+				case "WatchOSMax":
+					RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models.watchOS, "WatchOSMin", "WatchOSMax" );
+					break;
+			}
+
 			// Returning here also skips Settings.Default.Save, so nothing is written to disk while
 			// the flag is set.
 			if ( suspendSavingToSettings )
@@ -271,6 +319,79 @@
 		/// </summary>
 		public bool TargetingAnyPlatform {
 			get => TargetingMacOS || TargetingIOS || TargetingTvOS || TargetingVisionOS || TargetingWatchOS;
+		}
+
+		/// <summary>
+		/// True while at least one targeted platform has a minimum above its maximum.
+		/// </summary>
+		public bool HasErrors {
+			get => rangeErrors.Count > 0;
+		}
+
+		/// <summary>
+		/// A null or empty name asks for errors of the object as a whole. There are never any,
+		/// since every range error belongs to a bound property.
+		/// </summary>
+		public IEnumerable GetErrors( string propertyName ) {
+			if ( !string.IsNullOrEmpty( propertyName ) && rangeErrors.TryGetValue( propertyName, out string error ) )
+				return new[] { error };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Brings the stored error of one platform in line with its current flag and bounds, and
+		/// raises ErrorsChanged only if the message is different from before.
+		/// </summary>
+		private void RefreshRangeError( NORSANEX.Manifests.SupportedOSes.Models model, string minProperty, string maxProperty ) {
+			string minimum = MinimumVersion( model );
+			string maximum = MaximumVersion( model );
+			string error = null;
+			if ( Targeting( model ) && IsAbove( minimum, maximum ) )
+				error = $"Minimum version {minimum} is above maximum version {maximum}.";
+
+			rangeErrors.TryGetValue( minProperty, out string previousError );
+			if ( error == previousError )
+				return;
+			if ( error == null ) {
+				rangeErrors.Remove( minProperty );
+				rangeErrors.Remove( maxProperty );
+			} else {
+				rangeErrors[minProperty] = error;
+				rangeErrors[maxProperty] = error;
+			}
+
+			ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( minProperty ) );
+			ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( maxProperty ) );
+		}
+
+		/// <summary>
+		/// Compares only the components both versions have. For example, "14.5" is not above "14",
+		/// because a maximum of "14" may be meant to include every 14 release. Bounds that are
+		/// empty or not dotted numbers are never above anything.
+		/// </summary>
+		private static bool IsAbove( string minimum, string maximum ) {
+			if ( !TryParseVersion( minimum, out int[] low ) || !TryParseVersion( maximum, out int[] high ) )
+				return false;
+			for ( int i = 0; i < low.Length && i < high.Length; i++ ) {
+				if ( low[i] != high[i] )
+					return low[i] > high[i];
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// System.Version is not used because it rejects a single number such as "11".
+		/// </summary>
+		private static bool TryParseVersion( string version, out int[] numbers ) {
+			string[] parts = ( version ?? "" ).Trim().Split( '.' );
+			numbers = new int[parts.Length];
+			for ( int i = 0; i < parts.Length; i++ ) {
+				if ( !int.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i] ) )
+					return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
